Running "Найти данные" more than once keeps stacking identical frames on the same places. Every hit's rectangles are appended to the page even when that spot is already framed, whether by an earlier search or by a frame drawn by hand around it. The "Обведено" count and the number in the "Закрасить и удалить" confirmation then overstate how much will be removed, and the window jumps to pages where nothing new was framed. Framing what is already framed should add nothing. Both counts should reflect distinct areas, and the user should be told when everything checked was already framed.

Today the loop in RedactFindDialog takes every checked hit, looks up or creates the frame list for its page in redact, and calls AddRange with the hit's rectangles without looking at what is already there. It then bumps n and lowers first to the hit's page. A second search with the same options finds the same words, so each page ends up with every frame twice, and a third run makes it three times. A hand-drawn frame that already surrounds a phone number still gets the search frame for that number added inside it.

The damage shows in two places. The flash "Обведено: n" claims n newly framed items even when nothing new appeared on screen. ApplyRedact sums every list in redact for the confirmation text "Текст, картинки и сканы под рамками (n)", so a user who searched twice on a page with three hits is told six areas will be removed when there are three. The copy handed to RedactChecked also carries the duplicates, which does no good. A smaller weakness sits next to this. The lambda passed to Edit takes Enumerable.Min over all keys of the copy, and its comment says that is the lowest page holding frames. If redact ever keeps an empty list for a page, that page can win the Min even though it has no frames. The current loop leaves one behind only if a checked hit has no rectangles, because it creates the list before calling AddRange, and nothing in ApplyRedact guards against it.

The rule I want is geometric, not identity-based. A frame adds nothing if it lies inside a frame already on the page. Exact equality is the simplest case of that, and it also covers a found word sitting inside a larger hand-drawn frame. Containment gets a tolerance of half a point on each edge so that float noise from the text engine does not defeat it. The reverse case matters too. When a new frame swallows smaller existing ones, those smaller ones become redundant, so the new frame replaces them. This keeps the list minimal no matter what order frames arrive in.

I considered deduplicating only by exact equality with the rectangles of earlier hits. That would miss the hand-drawn case and would be fragile against rounding. I also considered leaving the stored lists alone and deduplicating only when counting in ApplyRedact. That would fix the confirmation number but keep the misleading flash, keep the overlay drawing stacked boxes, and keep jumps to pages that gained nothing. So the pruning happens in both places, through one small helper that decides whether a frame adds area and, when it does, drops the frames it covers. A second helper builds a pruned copy of a list by feeding its frames one by one through the first.

In the search loop, a hit now counts toward n only if at least one of its rectangles was actually added. Only such hits move first, so GoTo lands on the earliest page that really changed. A page's list is stored into redact only once it holds something, so a hit whose frames were all covered does not leave an empty list behind. To tell the user why nothing happened, I count checked hits separately. When some hits were checked but none added a frame, the flash says that everything checked is already framed. When nothing was checked at all, the old "Обведено: 0" message stays as it is. The existing tool switch, PaintOverlays and UpdateEditOpts run as before.

In ApplyRedact, I build the copy before counting. Each page's list is pruned, pages that end up empty are left out, and n is the sum over that copy. The confirmation therefore counts distinct areas. The n == 0 early exit now also fires when redact holds only empty lists, and Min over the copy's keys really is a page with frames. redact itself is not touched until after a successful Edit, exactly as today, and clearing it still cannot affect the copy because the pruned lists are new objects.

Take an example where page 2 (index 1) has three hits and the user runs the search twice, checking everything both times. Today the second run prints "Обведено: 3", page 2 holds six frames, and the confirmation reads "(6)". With the change, the second run adds nothing, picked is 3 and n is 0. The flash reports that everything is already framed, and the confirmation reads "(3)".

In a second example, a hand-drawn frame at X 100, Y 100, width 200, height 50 surrounds a found email at X 120, Y 110, width 60, height 12. Today the page gets two frames and the confirmation counts 2. With the change, the email frame is covered and skipped, and the count is 1. If the user draws the small frame first and the search then finds a longer phrase whose rectangle encloses it, the small frame gives way to the larger one. The page still shows one frame over the same area.

Tests should pin several things. Repeating the same search leaves the frame count unchanged and produces the "already framed" flash. A frame inside an existing one is rejected within the half-point tolerance and accepted just outside it. An enclosing frame removes the frames it covers. The confirmation count in ApplyRedact ignores duplicates, and a redact dictionary holding only empty lists triggers "Сначала обведите рамкой, что скрыть" instead of the confirmation. The lowest page passed back from the Edit lambda must never be a page without frames.

@@ -74,18 +74,25 @@
             p2.Children.Add(new ScrollViewer { Content = list, MaxHeight = 380 });
             if (!await Dialogs.Form(this, "Найти данные", p2, "Обвести рамками")) return;
 
-            // n counts checked hits; first tracks the lowest page among them and stays -1 if every
-            // box was unchecked.
-            int n = 0, first = -1;
+            // picked counts checked hits; n counts those that brought at least one new frame, and
+            // first tracks the lowest page among the latter, staying -1 when nothing was added.
+            int n = 0, picked = 0, first = -1;
             for (int i = 0; i < hits.Count; i++)
             {
                 if (hb[i].IsChecked != true) continue;
+                picked++;
                 var h = hits[i];
                 List<RectangleF> ls;
-                // Frames are appended to any already on that page, so earlier hand-drawn frames
-                // are kept.
-                if (!redact.TryGetValue(h.Page, out ls)) redact[h.Page] = ls = new List<RectangleF>();
-                ls.AddRange(h.Rects);
+                // Frames join those already on that page, so earlier hand-drawn frames are kept;
+                // a frame lying inside an existing one is skipped, and existing frames inside a
+                // new one give way to it, so a repeated search does not stack the same frames.
+                bool had = redact.TryGetValue(h.Page, out ls);
+                if (!had) ls = new List<RectangleF>();
+                int added = 0;
+                foreach (var r in h.Rects) if (AddFrame(ls, r)) added++;
+                if (added == 0) continue;
+                // A page enters redact only once it holds a frame.
+                if (!had) redact[h.Page] = ls;
                 n++;
                 if (first < 0 || h.Page < first) first = h.Page;
             }
@@ -94,15 +101,23 @@
             PaintOverlays();
             UpdateEditOpts();
             // Jumps to the earliest page with new frames, e.g. checked hits on pages 4 and 2 lead
-            // to page 2; nothing moves when none were checked.
+            // to page 2; nothing moves when no new frame was added.
             if (first >= 0) GoTo(first);
-            Flash("Обведено: " + n + ". Проверьте и нажмите «Закрасить и удалить»");
+            if (picked > 0 && n == 0)
+                Flash("Всё отмеченное уже обведено рамками. Проверьте и нажмите «Закрасить и удалить»");
+            else
+                Flash("Обведено: " + n + ". Проверьте и нажмите «Закрасить и удалить»");
         }
 
         private async Task ApplyRedact()
         {
-            // Counts frames across all pages; this total appears in the confirmation text.
-            int n = Enumerable.Sum(redact.Values, l => l.Count);
+            // A pruned copy of every page's frame list is handed to the document, so clearing
+            // redact afterwards cannot touch the data being redacted. Repeated frames and frames
+            // lying inside another are dropped and pages without frames left out, so the total
+            // in the confirmation text counts distinct areas.
+            var by = redact.Select(kv => new { kv.Key, Ls = Pruned(kv.Value) })
+                .Where(x => x.Ls.Count > 0).ToDictionary(x => x.Key, x => x.Ls);
+            int n = Enumerable.Sum(by.Values, l => l.Count);
             if (n == 0) { Flash("Сначала обведите рамкой, что скрыть"); return; }
             // Any answer other than the first button, "Закрасить и удалить", cancels without
             // changing anything.
@@ -111,12 +126,9 @@
                     + "навсегда — не просто закрыты плашкой.\n\nДо сохранения можно отменить: Ctrl+Z.",
                     "Закрасить и удалить", "Не сейчас") != 1) return;
 
-            // A copy of every page's frame list is handed to the document, so clearing redact
-            // afterwards cannot touch the data being redacted.
-            var by = Enumerable.ToDictionary(redact, kv => kv.Key, kv => Enumerable.ToList(kv.Value));
             PdfDoc.RedactResult res = null;
             // The lambda returns the lowest page that holds frames. The keys cannot be empty here
-            // because n > 0 means at least one list has entries.
+            // because by keeps only pages with frames and n > 0.
             if (!await Edit(d => { res = d.RedactChecked(by, System.Drawing.Color.Black); return Enumerable.Min(by.Keys); },
                 "Данные скрыты", true)) return;
 
@@ -147,6 +159,29 @@
                 await Dialogs.Message(this, "Скрыть данные", string.Join("\n\n", lines));
             else
                 Flash("Данные удалены из файла и проверены · сохраните документ");
+        }
+        // True when r lies inside outer, allowing half a point on each edge for rounding.
+        private static bool Covers(RectangleF outer, RectangleF r)
+        {
+            const float tol = 0.5f;
+            return r.Left >= outer.Left - tol && r.Top >= outer.Top - tol
+                && r.Right <= outer.Right + tol && r.Bottom <= outer.Bottom + tol;
+        }
+        // Adds r to ls unless an existing frame already covers it; frames that r covers are
+        // dropped. Returns true when r was added.
+        private static bool AddFrame(List<RectangleF> ls, RectangleF r)
+        {
+            foreach (var o in ls) if (Covers(o, r)) return false;
+            ls.RemoveAll(o => Covers(r, o));
+            ls.Add(r);
+            return true;
+        }
+        // A new list with the same covered area and no repeated or nested frames.
+        private static List<RectangleF> Pruned(IEnumerable<RectangleF> rs)
+        {
+            var ls = new List<RectangleF>();
+            foreach (var r in rs) AddFrame(ls, r);
+            return ls;
         }
         /* --- Заполнить форму --- */
         private async Task StartForm()
